A link's related document, topic, style and window can be read but not assigned, so pointing an existing link at another topic, or clearing one relation, cannot be done by itself. A new broken link can never be given a window either, because creation always leaves it empty. Let callers assign or clear Document, Topic, Style and Window on a link one at a time, leaving the other three alone, and let them supply a window when adding a broken link. Existing AddBrokenLink calls must keep producing a link without a window, and stored values must keep their present meaning.

The four relations on D2HLink are asymmetric today. Document, Topic, Style and Window each have a getter that reads an integer from the row and turns it into an object, and none of them has a setter. The comment inside PopulateReadOnlyFields says as much: that method is the way to change these columns. It is internal, and it always writes all four together.

That makes a simple request awkward. Someone who holds a link and wants to give it a different topic has to call PopulateReadOnlyFields and pass the other three relations back in, which means reading them first through their getters. Code outside the assembly cannot do even that. So the class can display a relation but offers no direct way to correct one, which is an odd limit for a link that can be broken.

The round trip also has a hidden cost. Take a link whose row holds document 12, topic 40, style 0 and window 3, and a new topic with ID 57. Under the present code I pass link.Document, the new topic, link.Style and link.Window, and the row ends up with 12, 57, 0 and 3, provided every lookup succeeds. If window 3 is no longer in the project's windows, Find probably gives null, and then the method writes 0 over the 3. A change of topic has wiped an unrelated column.

With a setter on each property, the same job is link.Topic = newTopic. Only the topic column is written, with 57, and document, style and window are neither looked up nor stored again. Assigning null writes 0 to that one column, and the getter reads 0 as null because its test is id >= 1. Clearing a single relation therefore needs no new concept and no new stored value.

I prefer setters to making PopulateReadOnlyFields public. Widening its access would let outside code reach it, but it would still demand four arguments and still invite the read-and-write-back pattern I have just described. Setters on the existing names are also what a reader expects, since the relations are already properties and only the writing half is absent.

For the shape of each setter I mirror the getter above it: a plain if and else, storing value.ID when there is an object and 0 when there is none. A shared helper taking a column name and an ID would save little, because the null test has to happen where the typed object is known. Keeping the column name in the same property for both directions also makes it easy to see that Topic reads and writes "topic".

Once the setters exist, PopulateReadOnlyFields should not carry a second copy of the null rule. I have it assign the four properties in the order it uses now: document, topic, style, window. The result for any combination of arguments is the same as before, an ID or 0 per column. Its name becomes slightly untrue, as the fields are no longer read-only, but it is internal and may have other callers in the assembly, so I keep the name and say why in the comment.

The second gap is in AddBrokenLink. It takes text, document, topic and style, and passes a literal null for the window, so every link it creates has window 0. With the new setter a caller could assign Window afterwards, but by then the link has already gone through this.Add(link). I would rather have the row complete before it is added, as the other three relations are, in case adding has effects that depend on the row's contents.

So I add an overload with a trailing window argument, move the body there, and let the four-argument form call it with null. For example, text "See also" with a window of ID 3 cannot be expressed in one call today; the nearest call stores 0 and Window reads null. With the overload the row holds 3 before it is added, and Window looks up 3. The four-argument call still stores 0. I choose an overload over an optional parameter so that the existing signature stays exactly as it is for anything already compiled against it.

Two edge cases deserve a comment in the code. An object whose own ID is below 1 is stored as it is, and the getter then returns null. PopulateReadOnlyFields already behaves that way, and throwing from the setters would make AddBrokenLink fail where it succeeds now, so I leave it. The other is an object taken from a different project: only its number is kept, so the getter would resolve it against this link's project. No such check is made today either, and I note it at the Document setter without inventing a new failure.

Status stays with the caller. AddBrokenLink sets it to 0, and it is tempting to have a new topic or document alter it, but nothing in these lines says which status a repaired link should have, or whether one relation is enough to count as repaired. A setter that silently changed a second column would also break the promise that assigning one relation affects only that relation.

Some comments have to move with the behaviour. The one in the Document getter credits PopulateReadOnlyFields with writing 0 for null, and the setter is now the place that does so. The one in PopulateReadOnlyFields says the properties have no setters, which becomes false. The summary at the top of the file should mention assignment and the optional window, since it describes how the relations are stored and what AddBrokenLink does.

As for the rest of the program, the reports form builds a D2HLinkCollection from its owner's project, and that constructor is not involved here, so the line compiles and loads as before. One thing still has to be checked: if links are bound to a grid anywhere, a property that gains a setter may start to look editable there. If so, the column should probably be marked read-only in that form, because the restriction belongs to that screen and not to the link.

Tests should pin down independence first. Start with a row holding 12, 40, 0 and 3, assign a topic with ID 57, and check that the raw columns read 12, 57, 0 and 3; repeat with a window ID that matches nothing, and check that the 3 survives. Then assign null to each relation in turn and expect 0 in that column and null from the getter. Finally, call both forms of AddBrokenLink: the shorter one must give Status 0 and a null Window, the longer one Status 0 and the window that was passed.

@@ -2,8 +2,9 @@
  * Exposes each row of the project's "links" table as a D2HLink with typed properties, and loads
  * those rows into D2HLinkCollection, either all of them or only those with one status. Related
  * document, topic, style and window are stored as integer IDs and looked up in the project's
- * collections on each read, with IDs below 1 giving null. AddBrokenLink builds a new row, sets its
- * status, text and references, then adds it to the collection.
+ * collections on each read, with IDs below 1 giving null. Each of the four can also be assigned on
+ * its own, which stores the ID of the given object, or 0 for null. AddBrokenLink builds a new row,
+ * sets its status, text and references, with or without a window, then adds it to the collection.
  */
 namespace DocToHelpUI
 {
@@ -135,12 +136,22 @@
 			{
 				int id = (int) GetValue("document");
 				// A stored ID of 0 or less means no related object, so null is returned without a
-				// lookup; PopulateReadOnlyFields writes 0 when given null.
+				// lookup; the setter writes 0 when given null.
 				if (id >= 1)
 					return ((D2HCollection<D2HDocument>) Project.Documents).Find(id);
 				else
 					return null;
 			}
+			set
+			{
+				// Only the ID is stored, here and in the Topic, Style and Window setters. There is
+				// no check that the object belongs to this link's project, and an object whose ID
+				// is below 1 reads back as null.
+				if (value != null)
+					SetValue("document", value.ID);
+				else
+					SetValue("document", 0);
+			}
 		}
 
 		public D2HTopic Topic
@@ -153,6 +164,13 @@
 				else
 					return null;
 			}
+			set
+			{
+				if (value != null)
+					SetValue("topic", value.ID);
+				else
+					SetValue("topic", 0);
+			}
 		}
 
 		public D2HStyle Style
@@ -165,6 +183,13 @@
 				else
 					return null;
 			}
+			set
+			{
+				if (value != null)
+					SetValue("style", value.ID);
+				else
+					SetValue("style", 0);
+			}
 		}
 
 		public D2HWindow Window
@@ -176,6 +201,13 @@
 					return (D2HWindow) Project.Windows.Find(id);
 				else
 					return null;
+			}
+			set
+			{
+				if (value != null)
+					SetValue("window", value.ID);
+				else
+					SetValue("window", 0);
 			}
 		}
 
@@ -190,13 +222,14 @@
 		// Internal Functions
 		internal void PopulateReadOnlyFields(D2HDocument document, D2HTopic topic, D2HStyle style, D2HWindow window)
 		{
-			// Each reference is written as the object's ID, or 0 for null, which the Document,
-			// Topic, Style and Window getters read back as null. Those properties have no setters,
-			// so this method is the only shown way to change these columns.
-			SetValue("document", document != null ? document.ID : 0);
-			SetValue("topic", topic != null ? topic.ID : 0);
-			SetValue("style", style != null ? style.ID : 0);
-			SetValue("window", window != null ? window.ID : 0);
+			// Writes all four references at once through their properties, so each is stored as the
+			// object's ID, or 0 for null. Passing null clears the stored ID; to change only one
+			// reference, assign that property instead. The properties are not read-only, but the
+			// name of this method is kept for its existing callers.
+			this.Document = document;
+			this.Topic = topic;
+			this.Style = style;
+			this.Window = window;
 		}
 	}
 
@@ -225,12 +258,19 @@
 		// Functions
 		public D2HLink AddBrokenLink(string text, D2HDocument document, D2HTopic topic, D2HStyle style)
 		{
-			// The new link gets Status 0 and no window, since null is passed for it.
+			// The new link gets no window, since null is passed for it.
+			return AddBrokenLink(text, document, topic, style, null);
+		}
+
+		public D2HLink AddBrokenLink(string text, D2HDocument document, D2HTopic topic, D2HStyle style, D2HWindow window)
+		{
+			// The new link gets Status 0. Any of the references may be null, and all of them are
+			// written to the row before the link is added to the collection.
 			SmartDataRow dr = NewRow();
 			D2HLink link = new D2HLink(dr);
 			link.Status = 0;
 			link.Text = text;
-			link.PopulateReadOnlyFields(document, topic, style, null);
+			link.PopulateReadOnlyFields(document, topic, style, window);
 			this.Add(link);
 			return link;
 		}
